Starting a fresh applicant search means emptying every box on the tab by hand, and a forgotten amount or name silently narrows the next search. The place lists add to this: after the province is changed, the area list still offers and keeps an area from the earlier city until another city is picked. Let the user right-click the tab and choose "جستجوی جدید" to return to blank criteria with the usual province and city selected. Changing the province should also leave the city empty and the area at "همه موارد". What a search hands over for given box contents must stay as it is.

The tab is set up once, when it loads: the type list gets its catch-all entry and the types, the province list is filled, and the province and city are preselected from vc.stat when those entries are not empty. Nothing brings the tab back to that state afterwards. buttonX1_Click packs the criteria and opens the results as a modal dialog, and when the dialog closes the boxes still hold the old search. That suits refining a search, but not moving on to another applicant.

The second weakness sits in the cascade. The comboBoxEx2 handler clears and refills comboBoxEx3 and does nothing to comboBoxEx4. Only the comboBoxEx3 handler rebuilds the areas, so between choosing a province and choosing a city the area list belongs to a city that is no longer on offer. A reset built on top of that would inherit the fault, because blanking the province would leave the areas behind. The two belong in one change.

Take province A, city B and area C, after which the user picks province D and presses search. Under the present lines slot 1 is D while slot 3 is still C, a pair that can hardly match anything sensible. With the new lines, choosing D runs fillCities, which empties the city and calls fillAreas; slot 2 is then "" and slot 3 is "همه موارد". Once a city of D is picked, the areas fill exactly as they do today.

The city text needs its own line. Clearing the items of a combo box whose text can be typed does not clear that text, so the old city name could survive Items.Clear. I don't know from this code which drop-down style comboBoxEx3 uses, so fillCities sets the text to "" explicitly. For a pure list that is harmless, since nothing is selected at that point anyway.

For the reset I considered simply running the load handler again. It refills the types and provinces, which do not need it, and it never touches the amounts, the name, the mobile, the deal type or the check box. Instead I move the preselection into setDefaults, which both the load handler and the new search call, and leave the list filling where it is. The opening state then has one definition, and the province-before-city order is kept in one place.

Order matters in the clearing as well. The province is emptied first, then fillCities runs explicitly, because SelectedIndexChanged is not raised when the index is already -1 and the user has merely typed something. If the event did fire, the second call is cheap: with a blank province or city, neither method asks MainClass for anything. That is a small difference from the present handler, which would pass an empty name to RetCity; there are no cities to look up for no province.

Emptying the province before the defaults are applied also solves a subtler case. Suppose vc.stat holds Tehran and Karaj, and the user has kept both but chosen some area. Assigning the same texts again would change no index, so no handler would run and the area would stay. Since everything is emptied first, setting Tehran raises the event and refills the cities, setting Karaj refills the areas, and the area lands on the catch-all entry.

If vc.stat is empty, the province and city stay blank after a new search and the area list holds only the catch-all entry. If it names a province but no city, the tab now opens with the area at "همه موارد", where today the area list is left untouched until a city is chosen. That value is already what the area falls back to after a city is picked, so the results dialog presumably handles it.

The command needs a home. A button would have to be placed in a layout I would only be guessing at, and a function key might collide with the shortcuts of the main window. A context menu on the control avoids both: panels and labels without a menu of their own pass a right click up to their parent, while text boxes keep their usual cut and paste menu. It still has to be checked that the tab has no context menu already. I build it in the constructor so that it exists exactly once, and dispose of it with the control, since a menu made in code is not otherwise released.

The deal type goes back to empty rather than to a chosen entry, because slot 4 already turns an empty deal type into the catch-all. The check box goes back to unchecked, which I take to be its starting state; that is worth a look. The catch-all text is now used in several methods whose agreement matters, so it becomes the constant AllItems with the same characters, and slot 4 uses it too.

fillSearchItem keeps its name, signature and results. The tests call it by reflection on a freshly constructed control, and the main window creates the tab from its type name, so the parameterless constructor has to stay and must not depend on the load handler. Adding a menu there needs neither data nor a visible window. The new search does not touch vc.searchItem, which is rewritten at the next search anyway.

Tests should pin three things. After a province change, the city text is empty and the area list has the single entry "همه موارد". After a new search following a filled form, the packed slots equal those of a freshly loaded tab, including the case where only the area differed. And with typed text but no selected province, a new search still empties the city list. The first and last can be driven by filling the combo items directly, without relying on stored provinces.

@@ -1,7 +1,8 @@
 /*
  * Fills cascading province, city and area lists from MainClass, packs the chosen criteria into
  * vc.searchItem, then opens ShowMoteghazi as a modal dialog. Choosing a province refills the
- * cities, and choosing a city refills the areas, so the lists depend on selection order.
+ * cities and drops the old areas, and choosing a city refills the areas, so the lists depend on
+ * selection order.
  */
 using System;
 using System.Windows.Forms;
@@ -12,32 +13,49 @@
     /// <summary>
     /// The applicant search tab (جستجوی متقاضی, F4): wanted type, place, deal and amounts, name and
     /// mobile. The search opens ShowMoteghazi in mode "3": slots 0-13 as mode "2" (the match from
-    /// a listing), 16 the name, 17 the mobile.
+    /// a listing), 16 the name, 17 the mobile. The context menu of the tab starts a new search
+    /// (جستجوی جدید) from blank criteria.
     /// </summary>
     public partial class SearchMoteghazi : UserControl
     {
         private MainClass mc = new MainClass();
         private Var_Class vc = new Var_Class();
+        // The catch-all entry: a criterion with this text does not restrict the search.
+        private const string AllItems = "همه موارد";
 
         public SearchMoteghazi()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+            menu.Items.Add("جستجوی جدید", null, newSearch_Click);
+            this.ContextMenuStrip = menu;
+            // The menu is made in code, so it is released together with the tab here.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void SearchMoteghazi_Load(object sender, EventArgs e)
         {
             comboBoxEx1.Items.Clear();
-            comboBoxEx1.Items.Add("همه موارد");
+            comboBoxEx1.Items.Add(AllItems);
             foreach (string s in vc.Melktype)
             {
                 comboBoxEx1.Items.Add(s);
             }
-            comboBoxEx1.Text = "همه موارد";
             comboBoxEx2.Items.Clear();
             foreach (string s in mc.RetState())
             {
                 comboBoxEx2.Items.Add(s);
             }
+            setDefaults();
+        }
+
+        /// <summary>
+        /// Selects the catch-all type and the usual province and city.
+        /// </summary>
+        private void setDefaults()
+        {
+            comboBoxEx1.Text = AllItems;
             // The province is set before the city, so that when stat[0] matches a listed province
             // the city list is already refilled for stat[1] to match.
             if (!string.IsNullOrEmpty(vc.stat[0])) comboBoxEx2.Text = vc.stat[0];
@@ -46,25 +64,48 @@
 
         private void comboBoxEx2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            fillCities();
+        }
+
+        private void comboBoxEx3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            fillAreas();
+        }
+
+        /// <summary>
+        /// Lists the cities of the chosen province, with no city chosen yet.
+        /// </summary>
+        private void fillCities()
+        {
             // Clearing first keeps cities from earlier provinces from piling up in the list.
             comboBoxEx3.Items.Clear();
+            // Clearing the items can leave the old city behind as typed text.
+            comboBoxEx3.Text = "";
+            fillAreas();
+            if (comboBoxEx2.Text == "") return;
             foreach (string s in mc.RetCity(comboBoxEx2.Text))
             {
                 comboBoxEx3.Items.Add(s);
             }
         }
 
-        private void comboBoxEx3_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Lists the areas of the chosen city; without a city only the catch-all entry.
+        /// </summary>
+        private void fillAreas()
         {
             comboBoxEx4.Items.Clear();
             // The area list always starts with the catch-all entry and falls back to it, so a new
-            // city never keeps an area from the previous one.
-            comboBoxEx4.Items.Add("همه موارد");
-            foreach (string s in mc.RetArea(comboBoxEx3.Text))
+            // province or city never keeps an area from the previous one.
+            comboBoxEx4.Items.Add(AllItems);
+            if (comboBoxEx3.Text != "")
             {
-                comboBoxEx4.Items.Add(s);
+                foreach (string s in mc.RetArea(comboBoxEx3.Text))
+                {
+                    comboBoxEx4.Items.Add(s);
+                }
             }
-            comboBoxEx4.Text = "همه موارد";
+            comboBoxEx4.Text = AllItems;
         }
 
         /// <summary>
@@ -92,7 +133,7 @@
             vc.searchItem[2] = comboBoxEx3.Text;
             vc.searchItem[3] = comboBoxEx4.Text;
             // An empty deal type widens to the catch-all entry instead of matching nothing.
-            vc.searchItem[4] = comboBoxEx5.Text == "" ? "همه موارد" : comboBoxEx5.Text;
+            vc.searchItem[4] = comboBoxEx5.Text == "" ? AllItems : comboBoxEx5.Text;
             vc.searchItem[5] = Amount(txtProNet1);
             vc.searchItem[6] = Amount(txtProNet2);
             vc.searchItem[7] = Amount(txtProNet3);
@@ -109,6 +150,32 @@
             vc.VIsbaygani = checkBoxX1.Checked;
         }
 
+        static void emptyCombo(ComboBox c)
+        {
+            c.SelectedIndex = -1;
+            // Typed text has no index, so it is cleared on its own.
+            c.Text = "";
+        }
+
+        private void newSearch_Click(object sender, EventArgs e)
+        {
+            // The province is emptied before the defaults return, so that the city and area lists
+            // are rebuilt even when the usual province was still selected.
+            emptyCombo(comboBoxEx2);
+            fillCities();
+            emptyCombo(comboBoxEx5);
+            foreach (TextBoxtest.TxtProNet t in new TextBoxtest.TxtProNet[] {
+                txtProNet1, txtProNet2, txtProNet3, txtProNet4, txtProNet5, txtProNet6 })
+            {
+                t.Text = "";
+            }
+            textBoxX1.Text = "";
+            textBoxX2.Text = "";
+            checkBoxX1.Checked = false;
+            setDefaults();
+            comboBoxEx1.Focus();
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             fillSearchItem();
